The apartment starts and stops a message-pumping STA thread, but `CreateInstance` cannot use it: it always throws "STA thread is not running", even while the thread is up. Nothing can be created inside the apartment, so the class does not do the one thing it exists for.

`CreateInstance(progId)` should create the COM object for that ProgId on the STA thread while the apartment runs, and return it to the caller. A creation failure, such as an unknown ProgId, should surface to the caller. Calls made after or during termination must fail cleanly rather than hang.

Today the class owns a background thread in the single-threaded apartment. `Start` creates an auto-reset terminate event with `Kernel32.CreateEvent`, starts the thread and waits until `RunStaThread` has built its `WinMsg` queue. `RunStaThread` then loops on `User32.MsgWaitForMultipleObjects` over a one-element array holding `_terminateEvent`. It drains the message queue when the result is 1, returns on `WinMsg.WAIT_OBJECT_0` and loops again on 258. `Terminate` sets the event and the flag, joins for up to 30000 ms and closes the handle. `CreateInstance` ignores all of this and unconditionally throws `InvalidOperationException` with the "not running" resource text. The pump runs, but no work ever reaches it.

Work has to be handed to the STA thread, and that thread only wakes for its handles, for queued input or for the 1000 ms timeout. The loop already waits on a kernel event array, so I add a second auto-reset event, `_requestEvent`, next to `_terminateEvent`. Requests go into a `Queue<CreateInstanceRequest>` guarded by `_requestLock`. I prefer this to posting a thread message because it only needs calls the file already makes: `Kernel32.CreateEvent`, `SetEvent`, `CloseHandle` and the wait itself. It does not rely on some other `User32` entry point being declared. The queue also keeps many concurrent callers separate, where one shared slot would force them to line up outside.

Adding a handle shifts the return codes of the wait. With `eventArray` holding `_terminateEvent` and `_requestEvent` and a count of 2, a result of 0 still means terminate and 1 now means the request event. 2, which is `WAIT_OBJECT_0` plus the handle count, now means queued input. 258 stays the timeout. So the message branch moves from `case 1` to `case 2`, and a new `case 1` drains the request queue. The comment that ties "1" to messages would become false, so I rewrite it. `case WinMsg.WAIT_OBJECT_0`, `case 258` and `default` keep their meaning.

Each request is a small private nested class. It holds the ProgId, a `ManualResetEvent` for completion, and the result or the exception. `Execute` runs on the STA thread. It calls `Type.GetTypeFromProgID(progId, true)` and `Activator.CreateInstance`, records any exception in `Error`, and sets the completion event in a `finally`. The object is therefore created in the STA, and the runtime wrapper that reaches the caller talks to it through that apartment. That is the point of having a pumping thread in the first place.

Two things can hang a waiting caller: a request nobody takes, and an enqueue that races with the pump leaving. I handle both with `_acceptingRequests`, which is read and written only under `_requestLock`. `RunStaThread` sets it to true under the lock before it signals `_autoResetEvent`, so once `Start` returns, calls are accepted. A new `finally` around the loop calls `RejectPendingRequests`. Under the same lock, that clears the flag and completes every queued request with the same "STA thread is not running" `InvalidOperationException` the method throws today. `CreateInstance` checks the flag and enqueues in one locked step, so a request is either refused at once or sure to be drained, served or rejected. It can't slip in after the drain. The finally runs on every way out of the loop: the terminate event, the flag check after a timeout, the `default` branch, and a `ThreadAbortException`.

`SetEvent(_requestEvent)` is also called inside the lock. While the flag is true, the pump has not passed its finally, so `Terminate` is still joining and has not yet closed the handle. The one exception is a `Join` that times out after 30000 ms with the pump stuck in a dispatch. The handle is then closed under a live pump, and a later request may never be signalled. That is an existing hazard of the timeout and I leave it alone. The comment next to the signal only promises the normal ordering.

A call from the STA thread itself needs its own path. A COM object reacting to a dispatched message could call back into `CreateInstance` on the pump thread. Queueing and waiting there would deadlock, because the only thread that drains the queue is the one blocked. So when `Thread.CurrentThread` equals the captured `_staThread`, the request runs `Execute` inline, and the result is handled the same way as on the queued path.

Errors come back on the caller's thread with `throw request.Error`. That keeps the type the creation raised, usually a `COMException` for an unregistered ProgId. It costs the original stack trace. Wrapping it would need a new resource text, and rethrowing while preserving the trace would tie the class to a newer framework API than the file uses now. Both cost more than they give here.

Cleanup touches several places. `Start` creates `_requestEvent` next to `_terminateEvent`. The constructor zeroes it the same way. `Terminate` closes it and zeroes it after the join, as it does the terminate handle. The catch in `Start` still leaves native handles open, but its comment speaks of "the native event" in the singular, so it becomes plural. The completion `ManualResetEvent` is closed by `CreateInstance` in a `finally`, once the pump or the rejector has set it. Neither touches it after `Set`, so closing it then is safe. The abort catch said "nothing to clean up", which is no longer true, so it now points to the rejection. `Dispose` needs nothing new, because it goes through `Terminate`.

Take `CreateInstance("MyLib.Component")` on a running apartment. Today it throws `InvalidOperationException` at once and nothing reaches the pump. Afterwards the request is queued and the request event is set. The wait returns 1, `ServePendingRequests` runs `Execute` on the STA thread, and the caller's `WaitOne` returns with the created object.

Take `CreateInstance("No.Such.Id")`. Today the result is the same `InvalidOperationException`. Afterwards `GetTypeFromProgID` throws on the STA thread, the exception is stored, and the same exception is thrown on the caller's thread. The pump keeps running for the next request.

On a stopped apartment, with `_staThread` null, both versions throw the "not running" exception. The new null check on the captured `_staThread` does that. A call that arrives while `Terminate` is under way either finds the flag cleared and throws that exception at once, or is already queued and gets the same exception from `RejectPendingRequests`.

Tests should pin down several things. A registered ProgId must yield an object, and the object must be created on the STA thread, which a test can check by creating a managed COM-visible class that records the apartment state. An unknown ProgId must rethrow the creation exception, after which the apartment still serves later calls. `CreateInstance` after `Terminate` must throw `InvalidOperationException`. Many threads calling at once must each get their own object. A reentrant call made from code running on the pump thread must complete without deadlock. A request still pending when `Terminate` runs must end in `InvalidOperationException` rather than a hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MelmeNix.DtmRuntime.Fdt1.Resources;
 using MelmeNix.Runtime.Utilities.Native;
@@ -13,6 +14,10 @@
         private AutoResetEvent _autoResetEvent;
         private IntPtr _terminateEvent;
         private bool _terminateThreadReceived;
+        private IntPtr _requestEvent;
+        private readonly object _requestLock = new object();
+        private readonly Queue<CreateInstanceRequest> _pendingRequests = new Queue<CreateInstanceRequest>();
+        private bool _acceptingRequests;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SingleThreadedApartment"/> class.
@@ -20,6 +25,7 @@
         public SingleThreadedApartment()
         {
             _terminateEvent = IntPtr.Zero;
+            _requestEvent = IntPtr.Zero;
         }
 
         /// <summary>
@@ -46,6 +52,8 @@
             {
                 _autoResetEvent = new AutoResetEvent(false);
                 _terminateEvent = Kernel32.CreateEvent(IntPtr.Zero, false, false, null);
+                // Wakes the pump when CreateInstance has queued a request.
+                _requestEvent = Kernel32.CreateEvent(IntPtr.Zero, false, false, null);
 
                 // Background thread, so a pump that was never terminated does not keep the process
                 // alive.
@@ -60,7 +68,7 @@
             catch (Exception)
             {
                 // A failed start leaves the apartment not running, so Start may be called again;
-                // the native event is not closed here.
+                // the native events are not closed here.
                 _staThread = null;
             }
             finally
@@ -94,18 +102,66 @@
             // clean up
             Kernel32.CloseHandle(_terminateEvent);
             _terminateEvent = IntPtr.Zero;
+            Kernel32.CloseHandle(_requestEvent);
+            _requestEvent = IntPtr.Zero;
             _staThread = null;
         }
 
         /// <summary>
-        /// Creates the instance.
+        /// Creates an instance of the COM class registered under the given ProgId on the STA thread.
         /// </summary>
         /// <param name="progId">The prog id.</param>
         /// <returns>an object of the given ProgId.</returns>
         /// <exception cref="System.InvalidOperationException">STA thread is not running.</exception>
+        /// <remarks>Blocks until the STA thread has created the object. A failure during creation
+        /// (for example an unknown ProgId) is rethrown on the calling thread.</remarks>
         public object CreateInstance(string progId)
         {
-            throw new InvalidOperationException(RuntimeFrameResources.InvalidOperationExceptionStaIsNotRunning);
+            Thread staThread = _staThread;
+            if (staThread == null)
+            {
+                throw new InvalidOperationException(RuntimeFrameResources.InvalidOperationExceptionStaIsNotRunning);
+            }
+
+            CreateInstanceRequest request = new CreateInstanceRequest(progId);
+            try
+            {
+                if (Thread.CurrentThread == staThread)
+                {
+                    // Already inside the apartment (e.g. called from a dispatched message); queueing
+                    // would deadlock, so the object is created directly.
+                    request.Execute();
+                }
+                else
+                {
+                    lock (_requestLock)
+                    {
+                        if (_acceptingRequests == false)
+                        {
+                            throw new InvalidOperationException(RuntimeFrameResources.InvalidOperationExceptionStaIsNotRunning);
+                        }
+
+                        _pendingRequests.Enqueue(request);
+                        // Signalled under the lock: while requests are accepted the pump has not left
+                        // its loop, so Terminate normally has not closed the event yet.
+                        Kernel32.SetEvent(_requestEvent);
+                    }
+
+                    // Completed either by the pump or, if the pump exits first, by RejectPendingRequests.
+                    request.Completed.WaitOne();
+                }
+            }
+            finally
+            {
+                request.Completed.Close();
+            }
+
+            if (request.Error != null)
+            {
+                throw request.Error;
+            }
+
+            return request.Result;
         }
 
         #region private services
@@ -146,24 +202,34 @@
         {
             // Create a message queue.
             WinMsg winMsg = new WinMsg();
+            // Requests are accepted before Start returns, so the first CreateInstance call succeeds.
+            lock (_requestLock)
+            {
+                _acceptingRequests = true;
+            }
+
             // Runs after WinMsg creation so the queue exists before Start returns.
             _autoResetEvent.Set(); // Signal the calling thread that we've read the message queue and are ready to do work.
 
             // Enter the message loop.
             try
             {
-                IntPtr[] eventArray = { _terminateEvent };
+                IntPtr[] eventArray = { _terminateEvent, _requestEvent };
                 while (_terminateThreadReceived == false)
                 {
-                    // Waits for the terminate event or any queued input (QS_ALLINPUT), with a 1000
-                    // ms timeout for rechecking the flag.
-                    uint waitResult = User32.MsgWaitForMultipleObjects(1, eventArray, false, 1000, 1279); // QS_ALLINPUT
+                    // Waits for the terminate event, the request event or any queued input
+                    // (QS_ALLINPUT), with a 1000 ms timeout for rechecking the flag.
+                    uint waitResult = User32.MsgWaitForMultipleObjects(2, eventArray, false, 1000, 1279); // QS_ALLINPUT
 
                     switch (waitResult)
                     {
-                        // Return value 1 (WAIT_OBJECT_0 plus the handle count) means messages are
+                        // Return value 1 (WAIT_OBJECT_0 + 1) means CreateInstance has queued requests.
+                        case 1:
+                            ServePendingRequests();
+                            break;
+                        // Return value 2 (WAIT_OBJECT_0 plus the handle count) means messages are
                         // queued; all of them are drained before waiting again.
-                        case 1:
+                        case 2:
                             // serve message queue
                             while (User32.PeekMessage(out winMsg, IntPtr.Zero, 0, 0, WinMsg.PM_REMOVE))
                             {
@@ -184,7 +250,90 @@
             }
             catch (ThreadAbortException )
             {
-                // thread aborted, nothing to clean up
+                // thread aborted; pending requests are rejected below
+            }
+            finally
+            {
+                // Fail whatever is still queued, so no caller of CreateInstance waits forever.
+                RejectPendingRequests();
+            }
+        }
+
+        // Runs on the STA thread: creates the queued objects in the order they were requested.
+        private void ServePendingRequests()
+        {
+            while (true)
+            {
+                CreateInstanceRequest request;
+                lock (_requestLock)
+                {
+                    if (_pendingRequests.Count == 0)
+                    {
+                        return;
+                    }
+
+                    request = _pendingRequests.Dequeue();
+                }
+
+                request.Execute();
+            }
+        }
+
+        // Stops accepting requests and completes the queued ones with "STA thread is not running".
+        private void RejectPendingRequests()
+        {
+            lock (_requestLock)
+            {
+                _acceptingRequests = false;
+                while (_pendingRequests.Count > 0)
+                {
+                    _pendingRequests.Dequeue().Reject(
+                        new InvalidOperationException(RuntimeFrameResources.InvalidOperationExceptionStaIsNotRunning));
+                }
+            }
+        }
+
+        // One CreateInstance call handed over to the STA thread.
+        private sealed class CreateInstanceRequest
+        {
+            private readonly string _progId;
+            private readonly ManualResetEvent _completed = new ManualResetEvent(false);
+
+            public CreateInstanceRequest(string progId)
+            {
+                _progId = progId;
+            }
+
+            public ManualResetEvent Completed
+            {
+                get { return _completed; }
+            }
+
+            public object Result { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            public void Execute()
+            {
+                try
+                {
+                    Type type = Type.GetTypeFromProgID(_progId, true);
+                    Result = Activator.CreateInstance(type);
+                }
+                catch (Exception ex)
+                {
+                    Error = ex;
+                }
+                finally
+                {
+                    _completed.Set();
+                }
+            }
+
+            public void Reject(Exception error)
+            {
+                Error = error;
+                _completed.Set();
             }
         }
         #endregion // private services
